When an action or its child actions load badly, nothing is left behind to investigate. A null or oversized value in the amount or priority column raises an error that names neither the column nor the action. A child that is listed but not found joins the list almost blank, and a load that breaks midway leaves a short list without a word. We want loading to leave diagnostic records saying which action, which column or child, and what went wrong. Records stay off unless the host application enables them, and returned results and thrown exceptions stay as they are.

Loading an action can go wrong in several ways, and the present lines treat each of them quietly. A database failure in Carregar goes straight to Erros.Traduzir_Erro and is thrown. A missing row only shows up as a false return value. A bad column value surfaces as a bare conversion error. A child that cannot be found has its false discarded. In none of these cases is anything written down that ties the problem to a particular action.

The column case is the most awkward one. Valor goes through Convert.ToDecimal and Prioridade through Convert.ToInt16, and the comment above them already admits that neither is checked for null. The runtime's message for converting a DBNull says that the cast is not possible, but it does not say which column held it. Someone looking at that exception has two candidates and no ID, and has to query the table by hand to find the row.

Take a row whose prja_pkey is 57 and whose prja_valor is null. Today Convert.ToDecimal throws an InvalidCastException and that is all there is. With the new lines the same InvalidCastException still leaves the method, but first a record says that the conversion of column prja_valor failed in the action with ID '57', followed by the exception text. If prja_valor is fine and prja_prioridade is 40000, Convert.ToInt16 throws an OverflowException, because a 16-bit integer stops at 32767, and the record names prja_prioridade instead.

I track the column in a local variable that changes just before the second conversion, and I rethrow with a plain throw so the exception object and its stack survive. Testing the two columns for null beforehand would be simpler, but it would miss the overflow. Substituting zero for a null would make the load succeed, which is a different behaviour and would hide the bad data rather than expose it, so I leave that alone.

The child loop has two gaps. The first is that objItem.Carregar() is called and its result dropped, so a child whose row has vanished between the listing and the load is added with nothing but its ID. I keep adding it, since whoever walks the list gets that entry today, but a warning now gives the parent's ID and the child's ID. Skipping the child would be a change in results that nobody has asked for.

The second gap is a failure partway through. Suppose the action with ID 10 has children 11, 12 and 13, and loading 12 throws. Child 11 is already in myAcoes, and a list that is not empty counts as loaded, so a later read returns one child where three exist, without any error. The new record says that the load stopped at child '12' with 1 of 3 in the list. That explains a short list seen later, which the original exception alone would not. I considered clearing the list in that case; it may well be the right fix one day, but it changes what a later read returns and belongs to a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs one import, and its level is off unless someone sets it, so an application that does nothing sees no new output. Plain Trace calls would reach the default listener at once, and a log file of our own would need a path and a policy that this class has no business choosing. The source takes the full name of the class, which gives whoever configures it a predictable name.

The levels follow how much the caller already knows. Exceptions are errors. A child that is missing is a warning, because nothing else reports it. A plain Carregar that finds no row is only informational, since it returns false and a caller can act on that; clsProjeto does read that result in one place, although it also calls the method once without looking at it. At the warning level, then, a missing child gives one record and not two.

One small method writes the failure records, so they share a shape: the operation, the action's ID and the original exception. I keep the classification and the project key out of it, because they can be stale: when Carregar fails, they still belong to whatever the object held before. The ID is the value the load was asked for. The query for the children is different, since those two keys are its parameters, so there I include them in the operation text.

In Carregar the record is written before Erros.Traduzir_Erro runs. The translated exception is probably friendlier but less detailed, and the untranslated one is what helps a diagnosis. The query for the children throws its exception untranslated today, and it still does; the record is the only addition. I leave the project key out of the conversion record too, because it is not needed to find the row once the ID is known.

Two properties of the tracing calls matter. They are compiled away when the TRACE symbol is absent, together with their arguments, so no real work may sit inside an argument. That is why objItem.Carregar() puts its result in a local variable first. Also, a listener that throws would replace the exception being reported, which is the usual risk of any configured listener and only exists once someone attaches one. The messages carry keys, column names and exception text, not descriptions or notes.

A test should attach a listener to the source and pin down the null prja_valor case, the 40000 priority case, the missing child and the interrupted child load, checking the IDs and the counts in each record. Each of them should also assert that the exception type, the return value and the contents of the list match what the present lines give. One more test with the source left unconfigured should show that nothing is written.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -178,6 +179,23 @@
 
         private clsProjeto myProjeto = null;
 
+        /// <summary>
+        /// Diagnostic records of loading, under the full name of this class. The source is off
+        /// until the host application sets a level for it.
+        /// </summary>
+        private static readonly TraceSource myRastro = new TraceSource(typeof(clsProjeto_Acao).FullName);
+
+        /// <summary>
+        /// Records a failed operation with this action's ID and the exception as it was caught, so
+        /// it has to be called before the exception is translated. It throws nothing itself; the
+        /// caller still decides what goes on.
+        /// </summary>
+        private void Registrar_Falha(string sOperacao, Exception e)
+        {
+            myRastro.TraceEvent(TraceEventType.Error, 1,
+                "{0} falhou na acao com ID '{1}'. {2}", sOperacao, myID, e);
+        }
+
         public clsProjeto_Acao(clsSessao objSessao) : base(objSessao) { }
         public clsProjeto_Acao(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsProjeto_Acao(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
@@ -308,12 +326,19 @@
             }
             catch (Exception e)
             {
+                Registrar_Falha("Carregar", e);
                 throw Erros.Traduzir_Erro(e);
             }
 
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
+            }
+            else
+            {
+                // Only informational, because the caller is told through the return value.
+                myRastro.TraceEvent(TraceEventType.Information, 2,
+                    "Carregar nao encontrou a acao com ID '{0}'.", myID);
             }
 
             bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -359,11 +384,22 @@
                 myData_Real_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["prja_data_real_fim"]);
 
             // Valor and Prioridade are converted without a null check, so these two columns must
-            // hold a value or the conversion throws.
-            myValor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["prja_valor"]);
-            mySolicitante = dsQry.Tables[0].Rows[0]["prja_solicitante"].ToString();
-            mySetor = dsQry.Tables[0].Rows[0]["prja_setor"].ToString();
-            myPrioridade = Convert.ToInt16(dsQry.Tables[0].Rows[0]["prja_prioridade"]);
+            // hold a value or the conversion throws. That error does not name the column, so the
+            // column is recorded before the same exception goes on.
+            string sColuna = "prja_valor";
+            try
+            {
+                myValor = Convert.ToDecimal(dsQry.Tables[0].Rows[0][sColuna]);
+                mySolicitante = dsQry.Tables[0].Rows[0]["prja_solicitante"].ToString();
+                mySetor = dsQry.Tables[0].Rows[0]["prja_setor"].ToString();
+                sColuna = "prja_prioridade";
+                myPrioridade = Convert.ToInt16(dsQry.Tables[0].Rows[0][sColuna]);
+            }
+            catch (Exception e)
+            {
+                Registrar_Falha("Conversao da coluna " + sColuna, e);
+                throw;
+            }
 
             if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["prja_regi_date"].ToString()))
                 myData_Registro = DateTime.MinValue;
@@ -387,7 +423,16 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsProjeto_Acao_Carregar_Itens_Filhos");
             objSP.Adicionar_Parametro("@Classificacao_Pai", SqlDbType.VarChar, myClassificacao);
             objSP.Adicionar_Parametro("@prja_proj_fkey", SqlDbType.Int, myPrja_proj_fkey);
-            myConexao.Carregar_Stored_Procedure(objSP);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objSP);
+            }
+            catch (Exception e)
+            {
+                Registrar_Falha("Consulta das filhas (classificacao '" + myClassificacao + "', projeto '" + myPrja_proj_fkey + "')", e);
+                throw;
+            }
 
             foreach (DataRow objRow in objSP.Retorno_DataSet.Tables[0].Rows)
             {
@@ -395,7 +440,26 @@
                 clsProjeto_Acao objItem = new clsProjeto_Acao(null, myConexao);
                 
                 objItem.ID = objRow["prja_pkey"].ToString();
-                objItem.Carregar();
+                bool bCarregada;
+                try
+                {
+                    bCarregada = objItem.Carregar();
+                }
+                catch
+                {
+                    // The children already added stay in the list, and a list that is not empty
+                    // counts as loaded, so a later read of Acoes returns only those.
+                    myRastro.TraceEvent(TraceEventType.Error, 3,
+                        "Filhas da acao com ID '{0}': carga interrompida na filha com ID '{1}', com {2} de {3} na lista.",
+                        myID, objItem.ID, myAcoes.Count, objSP.Retorno_DataSet.Tables[0].Rows.Count);
+                    throw;
+                }
+
+                // A child whose row is not found is still added, with only its ID filled.
+                if (!bCarregada)
+                    myRastro.TraceEvent(TraceEventType.Warning, 4,
+                        "Filhas da acao com ID '{0}': a filha com ID '{1}' nao foi encontrada e entra na lista so com o ID.",
+                        myID, objItem.ID);
 
                 myAcoes.Add(objItem);
             }
